A warehouse record holds its keeper's ID as text, while the user IDs it must be matched against are numbers, so every caller has to convert before it can tell whether a given user keeps a warehouse. The keeper's ID, account and name are also set one at a time, so one person's ID can end up beside another's name. Let the record itself answer whether a numeric user ID is its keeper, and let the keeper be replaced or removed as a whole. A keeper ID of zero or below should be refused on replacement and never match. Existing properties must read and write as they do today.

The keeper is described here by three strings: SHKeeperID, SHKeeperAccount and SHKeeperName. Each is a plain property over its own field, with nothing connecting them. The comment inside SHKeeperID already admits the awkward part: the ID is a string here while StoreHouse.ManagerUserID is a long, and matching the two requires a conversion. The class leaves that conversion to whoever needs the answer.

That is a poor place for it, because there are several plausible ways to convert and they disagree. Suppose SHKeeperID holds "42" and the user in question is 42. Turning the number into text and comparing strings works. If the stored text is " 42" or "042", the same comparison says no, while parsing the text says yes. A caller that uses long.Parse gets the right answer for all three, and then throws on an empty string. The entity owns the text, so it should own the one rule for reading it.

The second gap is on the writing side. Changing the keeper today takes three separate assignments. If a caller sets SHKeeperID to "57" and forgets the name, the record still carries the previous person's SHKeeperName, and nothing in the class marks that as wrong. These three values are only meaningful together, so there should be an operation that changes them together, and one that empties them together.

The obvious alternative is to change SHKeeperID to a long. I reject that: the property is public, so code that assigns or reads a string would stop compiling, and any name-based mapping that fills it from a text value might behave differently. The comments in this class already warn that property names must be matched exactly by such mapping, so I treat the existing property surface as fixed. The string stays, is stored exactly as assigned, and is returned untouched.

For the same reason I do not want to expose the numeric form as another public property. Serializers and data binders usually pick up public properties, so an extra one could appear in output or be looked up as a column. Methods do not have that effect. The question becomes IsKeptBy, taking a long, and the two changes become AssignKeeper and ClearKeeper. The numeric value itself lives in a private nullable field, _keeperUserID.

I work the number out in the SHKeeperID setter rather than on each question. That setter is the only place that writes _SHKeeperID, so the text and the number cannot drift apart, whether the value comes from a mapper, from a caller or from AssignKeeper. It also means that filtering a list of warehouses for one user compares numbers without parsing the same text again. The setter must not throw, though: today it accepts any string including null, and a record with odd text still has to load. So parsing uses TryParse, and failure simply leaves the number null.

The parsing rule needs to be explicit. I use NumberStyles.Integer with the invariant culture, which allows surrounding blanks and a leading sign but no group separators, and does not depend on the machine's settings. With "42", " 42" or "042" the field becomes 42 and IsKeptBy(42) is true. With null, an empty string or "abc" it becomes null and IsKeptBy is false for every argument, since a null nullable never equals a number. In each case SHKeeperID still returns precisely what was put in.

Zero deserves its own decision. An unset long is 0, so a StoreHouse whose ManagerUserID was never filled, or a user object with no ID yet, would probably offer 0. If the text "0" counted as a real keeper, such a caller would be told that nobody in particular keeps the warehouse. I therefore treat only positive numbers as user IDs when parsing. I infer that real IDs are positive, which is the usual arrangement for generated keys, but it is worth confirming against the user table.

AssignKeeper has to agree with that rule, otherwise it could accept an ID that IsKeptBy then denies. It throws ArgumentOutOfRangeException for zero or below, before touching any of the three values, so a refused call leaves the previous keeper whole. For a valid ID such as 57 it stores the text "57" through the property, which fills the numeric field along the way, and then sets the account and name. ClearKeeper sets all three to null, which is also what a fresh record holds, and the setter takes the number back to null with them.

There is one neighbour I deliberately leave alone. managerusername is documented as the keeper's name as well, in slightly different words from SHKeeperName. The two may well come from different sources in a query, and quietly overwriting one from the other would be a guess about data I have no basis for. I state in its documentation that the keeper operations do not change it, so nobody assumes otherwise. The individual setters for account and name also stay, because mapping needs them, with a remark saying which person they describe.

Another possibility still has to be checked: whether any source ever fills SHKeeperID with several IDs joined by commas, which the string type would permit. Under the new rule "3,5" does not parse, so IsKeptBy(3) and IsKeptBy(35) are both false. That is the cautious outcome, as it never names the wrong person, but if such values exist the matching would need to be widened. I do not build for it on speculation, since a single account and a single name beside the ID point to one keeper.

Tests should pin down the parsing table first: "42", " 42" and "042" match 42, while null, an empty string, "abc", "0" and "3,5" match nothing, including 0, and all read back unchanged. Then, a record reassigned from 42 to 57 should match 57, no longer match 42, and carry the new account and name. A call with 0 should throw and leave the earlier three values intact. Finally, clearing should leave all three null with no user matching, and managerusername should keep its value throughout.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.StorageEntity
 {
     /// <summary>
     /// 仓库（含仓管人姓名及账号）
     /// </summary>
+    /// <remarks>
+    /// 仓库管理员的ID、账号、名称描述同一个人，更换时应使用 AssignKeeper 或 ClearKeeper 整体变更
+    /// </remarks>
     public class StoreHouseE
     {
         /// <summary>
@@ -29,6 +35,10 @@
         /// 仓库管理员ID
         /// </summary>
         private string _SHKeeperID;
+        /// <summary>
+        /// 仓库管理员ID的数值形式，不是有效用户ID时为null
+        /// </summary>
+        private long? _keeperUserID;
         /// <summary>
         /// 仓库管理员账号
         /// </summary>
@@ -74,6 +84,9 @@
         /// <summary>
         /// 仓管人姓名
         /// </summary>
+        /// <remarks>
+        /// 独立于 SHKeeperName，AssignKeeper 和 ClearKeeper 不修改此值
+        /// </remarks>
         public string managerusername
         {
             // This property name is lowercase, like departmentname, and must be matched exactly by
@@ -86,14 +99,29 @@
         /// </summary>
         public string SHKeeperID
         {
-            // The keeper ID is a string here, while StoreHouse.ManagerUserID is a long. Matching
-            // the two requires a conversion.
-            set { _SHKeeperID = value; }
+            // The keeper ID is a string here, while StoreHouse.ManagerUserID is a long. The text is
+            // kept exactly as assigned, and its numeric form is stored beside it for IsKeptBy.
+            set
+            {
+                _SHKeeperID = value;
+                _keeperUserID = ParseKeeperUserID(value);
+            }
             get { return _SHKeeperID; }
+        }
+        /// <summary>
+        /// 判断指定用户是否为本仓库的管理员
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        public bool IsKeptBy(long userID)
+        {
+            return _keeperUserID == userID;
         }
         /// <summary>
         /// 仓库管理员账号
         /// </summary>
+        /// <remarks>
+        /// 与 SHKeeperID 对应同一个管理员
+        /// </remarks>
         public string SHKeeperAccount
         {
             set { _SHKeeperAccount = value; }
@@ -102,10 +130,51 @@
         /// <summary>
         /// 仓库管理员名称
         /// </summary>
+        /// <remarks>
+        /// 与 SHKeeperID 对应同一个管理员
+        /// </remarks>
         public string SHKeeperName
         {
             set { _SHKeeperName = value; }
             get { return _SHKeeperName; }
         }
+        /// <summary>
+        /// 指定仓库管理员，ID、账号、名称同时变更
+        /// </summary>
+        /// <param name="userID">用户ID，必须大于0</param>
+        /// <param name="account">管理员账号</param>
+        /// <param name="name">管理员名称</param>
+        public void AssignKeeper(long userID, string account, string name)
+        {
+            // An unset long ID is 0, so zero and below cannot name a keeper.
+            if (userID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userID");
+            }
+            SHKeeperID = userID.ToString(CultureInfo.InvariantCulture);
+            SHKeeperAccount = account;
+            SHKeeperName = name;
+        }
+        /// <summary>
+        /// 清除仓库管理员，ID、账号、名称同时置空
+        /// </summary>
+        public void ClearKeeper()
+        {
+            SHKeeperID = null;
+            SHKeeperAccount = null;
+            SHKeeperName = null;
+        }
+        /// <summary>
+        /// 将管理员ID文本转换为用户ID，无效或不大于0时返回null
+        /// </summary>
+        private static long? ParseKeeperUserID(string value)
+        {
+            long userID;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out userID) && userID > 0)
+            {
+                return userID;
+            }
+            return null;
+        }
     }
 }
